The seven buttons in the left menu are picture boxes that show only an icon: open, save, print, COM port, read, write and info. They carry no text at all. A user who does not recognise an icon has no hint about what the button does, and screen readers announce nothing useful for them.

Each menu button should show a short hover tip and expose the same text as its accessible name. The default text should be Traditional Chinese, like the other built-in captions. The texts should also be replaceable in one step, so that translated wording can be supplied later.

The left menu is built at the end of InitializeComponentPart5. There are seven PictureBox controls, PBox_MenuButton_0 to PBox_MenuButton_6. Each gets a hand cursor, a 89 by 89 size with Zoom mode, an image from the resources (F27_Open, F27_Save, F27_Print, F27_Comport, F27_Read, F27_Write, F27_Info) and a Click handler. All of them except PBox_MenuButton_3 also share the MouseDown and MouseUp handlers. None of them gets any text. Because they are picture boxes, not buttons, they have no Text to fall back on, and their AccessibleName stays null. The image is the only thing that tells the user what clicking will do.

That is the gap I want to close. The rest of the form already labels its inputs in Traditional Chinese, for example "發射功率(Tx)" on Lbl_Easy_TX_Power_Setting and "燈號關閉" in the LED combo box. The menu is the one place where the user has to guess. A hover tip is the usual WinForms answer for icon-only controls. Setting AccessibleName to the same string, with AccessibleRole set to PushButton, lets assistive tools announce "儲存檔案, button" instead of an unnamed graphic.

I want one ToolTip component for the whole menu, held in a field of the form so it lives as long as the form. The method already works directly with fields of the form, so a private field, TTip_MenuButton, declared in this partial class fits. It is created at the top of InitializeComponentPart5, next to the resource manager, so it exists before the buttons are configured. The settings are modest: a 500 ms initial delay, 5000 ms auto-pop, 100 ms reshow, and ShowAlways set to true. ShowAlways matters because the menu should still show tips while the form itself is not the active window.

One option is to write seven SetToolTip calls, plus AccessibleName and AccessibleRole lines, into each button block. That spreads twenty-one near-identical lines across the menu section. It also fixes the strings inside the designer code, where the language handling in the program cannot reach them. Form1 already has a language concept, since Info_Form switches on Form1.Get_Language(). So I prefer a small private helper, Set_MenuButton_Tips, that takes an array of strings in menu order (0 to 6). It applies each string as both the tooltip and the accessible name. InitializeComponentPart5 calls it once with the default Chinese texts, written in the same AddRange-like array style the file uses for combo box items. The language code can later call the same helper with translated strings, without touching this method again. I am not wiring that up now; the defaults are what ships.

Inside the helper I build a PictureBox array in button order and loop over it. The array length drives the loop, not the length of the tips array. If the caller passes fewer than seven strings, or null, the remaining buttons get null. SetToolTip with null removes any tip, and AccessibleName null is the current default. So a short array clears tips instead of throwing, and buttons without a text behave as they do today. AccessibleRole is set to PushButton for every button whatever the text, because that reflects what the control is.

Concrete values: with the default array, hovering over PBox_MenuButton_3 now shows "通訊埠設定", and its AccessibleName is "通訊埠設定". Today the same hover shows nothing and AccessibleName is null. Suppose a caller later passes only five strings. Buttons 0 to 4 get them, while PBox_MenuButton_5 and PBox_MenuButton_6 get no tip and a null name. That matches today's behaviour for those two, and nothing fails.

What stays the same: the images, locations, sizes, tab indexes, click and mouse handlers, and the order in which controls are added to this.Controls all stay as they are. No event is added or changed, so clicking and the press feedback work as before. Form1() still runs the designer parts through InitializeComponentPart5 from Form1.Designer.cs, and Program still starts it with Application.Run(new Form1()). No public member changes, and nothing is saved or sent over the serial port.

The default texts are derived from the icons they sit on: 開啟檔案, 儲存檔案, 列印, 通訊埠設定, 讀取設定, 寫入設定 and 資訊. Read and write refer to moving the configuration to and from the device, which matches the device setup purpose of the form. The header comment of the file says the method configures the left menu buttons. I extend it to mention the hover tips and accessible names so it stays accurate.

The ToolTip is created without a container. That is fine for a component owned by the main form for the whole run of the program: the form holds the reference, and the tip windows go away with the form's handles. If the designer's components container turns out to exist, the ToolTip could be moved into it later. I do not want to rely on something this method does not already use.

For testing, I would construct Form1 and check three things. TTip_MenuButton.GetToolTip returns the expected string for each of the seven picture boxes. Each box has the same string as AccessibleName and AccessibleRole.PushButton. Calling Set_MenuButton_Tips with a three-element array leaves GetToolTip empty for buttons 3 to 6, with no exception. A manual check is also worthwhile: hover over the COM port icon while Pnl_Comport_Select is open and confirm the tip still appears.

@@ -1,6 +1,6 @@
 /*
- * Configures the easy-setting dropdowns, tab images and left menu buttons, then adds the form's
- * controls and restores layout.
+ * Configures the easy-setting dropdowns, tab images and left menu buttons (including their hover
+ * tips and accessible names), then adds the form's controls and restores layout.
  */
 using System;
 using System.IO.Ports;
@@ -14,9 +14,19 @@
 {
     public partial class Form1 : System.Windows.Forms.Form
     {
+        //Hover tips for the icon-only left menu buttons
+        private System.Windows.Forms.ToolTip TTip_MenuButton;
+
         private void InitializeComponentPart5()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Form1));
+
+            //TTip_MenuButton
+            this.TTip_MenuButton = new System.Windows.Forms.ToolTip();
+            this.TTip_MenuButton.AutoPopDelay = 5000;
+            this.TTip_MenuButton.InitialDelay = 500;
+            this.TTip_MenuButton.ReshowDelay = 100;
+            this.TTip_MenuButton.ShowAlways = true;
 
             //Pnl_Easy_Setting
             this.CBox_Easy_LED_Setting.Cursor = System.Windows.Forms.Cursors.Hand;
@@ -170,6 +180,15 @@
             this.PBox_MenuButton_0.Click += new System.EventHandler(this.PBox_MenuButton_0_Click);
             this.PBox_MenuButton_0.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PBox_MenuButton_0_MouseDown);
             this.PBox_MenuButton_0.MouseUp += new System.Windows.Forms.MouseEventHandler(this.PBox_MenuButton_0_MouseUp);
+            //Left Menu ToolTips
+            this.Set_MenuButton_Tips(new string[] {
+            "開啟檔案",
+            "儲存檔案",
+            "列印",
+            "通訊埠設定",
+            "讀取設定",
+            "寫入設定",
+            "資訊"});
 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.SystemColors.ButtonFace;
@@ -257,5 +276,25 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        //Applies tips[i] as hover tip and accessible name of PBox_MenuButton_i; missing entries clear the text
+        private void Set_MenuButton_Tips(string[] tips)
+        {
+            System.Windows.Forms.PictureBox[] buttons = new System.Windows.Forms.PictureBox[] {
+            this.PBox_MenuButton_0,
+            this.PBox_MenuButton_1,
+            this.PBox_MenuButton_2,
+            this.PBox_MenuButton_3,
+            this.PBox_MenuButton_4,
+            this.PBox_MenuButton_5,
+            this.PBox_MenuButton_6};
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                string tip = (tips != null && i < tips.Length) ? tips[i] : null;
+                this.TTip_MenuButton.SetToolTip(buttons[i], tip);
+                buttons[i].AccessibleName = tip;
+                buttons[i].AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            }
+        }
     }
 }
